When end-of-game loot is handed to the player, nothing records what was moved from missed to collected or what was credited, so a wrong or doubled payout is hard to trace. Debug builds should report both, without changing what the player receives.

GivePlayerItemsFromList works silently. It starts by copying each entry of MissedItems into CollectedItems, and it ends by raising static Player counters once per collected phoenix-up and building material. The results screen calls it with the local player. Once the missed entries are mixed into the collected list, there is no telling which items were picked up and which were swept in, so a surprising payout can only be explained by stepping through the method.

I want one message on each side of the work. The first has to come before the MissedItems loop, because the split between missed and collected is still intact there. It also gives the counts of missed creatures and trophy dice, worded as left behind, since those are not part of the payout. The second belongs after the last loop, where the word "credited" is true. If something throws in between, the first message stands without its partner, which is itself a useful clue. A line per entry would be noisier and would answer little more than the counts do.

Take a game with two missed items, one item already collected, and one collected building material while NumberOfBuildingPiecesStored is 4. Today the items list grows to three, the counter goes to 5, and nothing is written. With the messages, the first reports 2 items being moved, and the second reports 3 items and 1 building material credited, with 5 stored. The building material loop only reads its list, so a second call in the same game would raise the counter again; that now shows as another credited message with a higher stored figure.

I use Debug.WriteLine from System.Diagnostics, fully qualified so no import is needed. Calls to it, including their arguments, are dropped when DEBUG is not defined, so release builds do no extra work. The messages only read counts and the two counters, so the payout itself does not change. A test should attach a listener in a debug build, check both messages for a mixed set of loot, and confirm that the player's totals match those reached without them.

@@ -79,6 +79,16 @@
 		/// </summary>
 		internal static void GivePlayerItemsFromList(Player localplayer)
 		{
+			// Written before the move, because the lists moved below are replaced with empty ones.
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"LootDropList: moving missed loot: {0} items, {1} shards, {2} uncut dice, {3} phoenix-ups, {4} building materials; leaving behind {5} creatures, {6} trophy dice",
+				LootDropList.MissedItems.Count,
+				LootDropList.MissedDiceShards.Count,
+				LootDropList.MissedUncutDice.Count,
+				LootDropList.MissedPhoenixUps.Count,
+				LootDropList.MissedBuildingMaterials.Count,
+				LootDropList.MissedCreatures.Count,
+				LootDropList.MissedTrophyDice.Count));
 			foreach (Item current in LootDropList.MissedItems)
 			{
 				LootDropList.CollectedItems.Add(current);
@@ -135,6 +145,17 @@
 			{
 				Player.NumberOfBuildingPiecesStored++;
 			}
+			// Covers the whole collected set, so a repeated call before a reset shows up as a second
+			// message with the same loot and higher stored totals.
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"LootDropList: credited {0} items, {1} shards, {2} uncut dice, {3} phoenix-ups (stored: {4}), {5} building materials (stored: {6})",
+				LootDropList.CollectedItems.Count,
+				LootDropList.CollectedDiceShards.Count,
+				LootDropList.CollectedUncutDice.Count,
+				LootDropList.CollectedPhoenixUps.Count,
+				Player.ShopItems_PhoenixUpItemsStored,
+				LootDropList.CollectedBuildingMaterials.Count,
+				Player.NumberOfBuildingPiecesStored));
 		}
 	}
 }
